Code that holds objects read from the user model cannot tell when they have gone stale. Adding, updating or deleting an object, or saving preferences, talks to the service and tells only the immediate caller, so a view of roles or users has to reread blindly or keep showing old data. Let interested code be told of every successful change made through a model instance: what kind of change it was, which object or preferences id it concerned, the parent of a new child, and the id given to a new object. Failed calls must report nothing, and existing callers must notice no difference.

Every write in this class has the same shape: it forwards to Provider and then returns. Add sets Model on the object and returns what CreateEntity gives back, AddChild does the same through CreateChildEntity, and Update calls UpdateEntity and returns true. Delete, DeleteRecursive and SavePreferences return nothing at all. The outcome is known to the one caller that made the call and to nobody else.

That matters because the writers and the readers are different pieces of code. The import commands delete roles with DeleteRecursive and the importer stores preferences with SavePreferences, while other classes query roles, profiles and permissions from the same kind of model. A reader that keeps its results has no signal that a write has gone through. It can only reread on a guess, which probably costs a round trip to the service each time.

The natural place for the signal is the model itself. The connection is reached through a private property, so code outside the class cannot write through this instance without going through one of these six methods. Asking each caller to announce its own writes would spread the duty over the import commands, the model objects and whatever comes next, and one forgotten announcement would bring the stale view back.

I choose an ordinary .NET event, Changed, with its own arguments class. Separate events for added, updated and deleted objects would make a typical listener subscribe several times only to do the same refresh. One event with a Kind value lets a simple listener ignore the details and a careful one switch on them. A plain version counter would be smaller, but it would have to be polled and could not say which object is affected.

The arguments carry Kind, Target, Parent and Id. Target is the object passed to the call, and it is null for preferences, because SavePreferences receives only an id and a document. Parent is set only by AddChild, so a tree view can refresh the right branch without a separate kind for children. Id is filled where the object alone may not say enough: the new id from an add, or the id whose preferences are saved. For updates and deletions it stays null, and the listener looks at Target. I do not copy an id out of Target there, because I would first have to check that ModelObject itself declares one.

Take Add with a new role for which the service returns "42". Today the role gets its Model, the caller receives "42" and nothing else happens. With the event in place, the role still gets its Model first, then listeners receive Kind Added, Target the role, Parent null and Id "42", and then the caller receives "42" as before. If the same role goes through AddChild below a parent, the only difference in the arguments is that Parent holds that parent object.

Take SavePreferences with the id "a b". The document still goes to "preferences/a%20b", since the escaping belongs to the request path. The event reports PreferencesSaved with Id "a b", the unescaped form, because that is the value the caller passed and the one a listener can compare with ids it already holds.

The order inside each method is the important detail. The event has to come after the Provider call, so that an exception from the service leaves the method before anything is announced. Raising it earlier would be wrong in two ways: a listener that rereads at once could still get the old state, and a failed write would be reported as done. For the two adds there is no choice anyway, since the id exists only once the service has answered.

DeleteRecursive needs its own kind. The model passes only the top object to DeleteEntityRecursive and does not learn which objects below it go away, so it cannot raise one event per deleted object. With DeletedRecursive a listener knows that everything below Target has to be treated as gone. If this were reported as a plain Deleted, a view holding the children might keep them.

A listener runs synchronously on the thread of the caller, and an exception it throws reaches that caller. For Add this means the object is stored but the caller never receives its id. I considered swallowing such exceptions, but that would hide faults in listeners, and ordinary .NET events do not do it. The comment on the event states the rule instead, so that listeners keep their handlers short. A handler that itself writes through the model triggers a nested event, which is legitimate as long as it does not do so endlessly.

The event covers one instance only. A factory creates UserModel objects, so two parts of the program may hold different ones, and a write through one is not announced by the other. A static event would reach further, but it would mix models that point at different connections and would keep every forgotten subscriber alive. I leave it per instance and say so in the comment. Whether a given view and the importer share an instance still has to be checked when the first listener is written.

For existing code nothing changes. All six signatures stay, the adds return the same id, Update still returns true, and with no subscriber the helper finds a null handler and does nothing, not even creating the arguments object. The helper copies the event to a local variable before the null test, so that an unsubscribe on another thread between the test and the call cannot cause a null reference.

Tests should subscribe a recording handler and run each of the six calls, pinning exactly one event per call with the expected Kind, Target, Parent and Id. One case should make the service refuse a write and check that the exception arrives and no event is recorded. Another should check that the id from Add equals the Id in the event. A last one should run the calls without a subscriber to pin that return values stay as they are.

@@ -8,6 +8,51 @@
 
 namespace ZenlaDex.User.Model
 {
+    /// <summary>
+    /// The kinds of change that UserModel reports.
+    /// </summary>
+    public enum UserModelChangeKind
+    {
+        Added,
+        Updated,
+        Deleted,
+        DeletedRecursive,
+        PreferencesSaved
+    }
+
+    /// <summary>
+    /// Describes one change that was stored through a UserModel.
+    /// </summary>
+    public class UserModelChangedEventArgs : EventArgs
+    {
+        public UserModelChangedEventArgs(UserModelChangeKind kind, ModelObject target, ModelObject parent, string id)
+        {
+            Kind = kind;
+            Target = target;
+            Parent = parent;
+            Id = id;
+        }
+
+        public UserModelChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The object that was added, updated or deleted; null when preferences were saved.
+        /// After a recursive delete everything below it is gone too.
+        /// </summary>
+        public ModelObject Target { get; private set; }
+
+        /// <summary>
+        /// The object below which Target was added, or null when it was not added as a child.
+        /// </summary>
+        public ModelObject Parent { get; private set; }
+
+        /// <summary>
+        /// The id given to an added object, or the id whose preferences were saved;
+        /// null for updates and deletions.
+        /// </summary>
+        public string Id { get; private set; }
+    }
+
     /// <summary>
     /// The root of the user model: the roles, users, permissions, operations, rules, profiles
     /// and policies of the ImpaxUser service, read as queryable collections over the connection
@@ -19,6 +64,13 @@
         private RestConnection provider;
 
         public Connection Policy { get; set; }
+
+        /// <summary>
+        /// Raised after each change that was stored through this instance; changes made through
+        /// another instance are not reported, and a failed call raises nothing. Handlers run
+        /// before the changing call returns, and an exception from a handler reaches its caller.
+        /// </summary>
+        public event EventHandler<UserModelChangedEventArgs> Changed;
 
         private RestConnection Provider
         {
@@ -84,12 +136,15 @@
         public string Add<T>(T obj) where T : ModelObject
         {
             obj.Model = this;
-            return Provider.CreateEntity(obj);
+            string id = Provider.CreateEntity(obj);
+            RaiseChanged(UserModelChangeKind.Added, obj, null, id);
+            return id;
         }
 
         public bool Update(ModelObject obj)
         {
             Provider.UpdateEntity(obj);
+            RaiseChanged(UserModelChangeKind.Updated, obj, null, null);
             return true;
         }
 
@@ -99,17 +154,21 @@
         public string AddChild(ModelObject child, ModelObject parent)
         {
             child.Model = this;
-            return Provider.CreateChildEntity(child, parent);
+            string id = Provider.CreateChildEntity(child, parent);
+            RaiseChanged(UserModelChangeKind.Added, child, parent, id);
+            return id;
         }
 
         public void Delete(ModelObject obj)
         {
             Provider.DeleteEntity(obj);
+            RaiseChanged(UserModelChangeKind.Deleted, obj, null, null);
         }
 
         public void DeleteRecursive(ModelObject obj)
         {
             Provider.DeleteEntityRecursive(obj);
+            RaiseChanged(UserModelChangeKind.DeletedRecursive, obj, null, null);
         }
 
         /// <summary>
@@ -124,6 +183,19 @@
         public void SavePreferences(string id, XmlDocument preferences)
         {
             Provider.PutXmlDocument("preferences/" + Uri.EscapeDataString(id), preferences);
+            RaiseChanged(UserModelChangeKind.PreferencesSaved, null, null, id);
+        }
+
+        /// <summary>
+        /// Reports a change to the listeners. To be called only once the service has stored it.
+        /// </summary>
+        private void RaiseChanged(UserModelChangeKind kind, ModelObject target, ModelObject parent, string id)
+        {
+            EventHandler<UserModelChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new UserModelChangedEventArgs(kind, target, parent, id));
+            }
         }
 
         /// <summary>
